When a Teams presence notification does not change an extension's profile, the log cannot tell us why. A forwarding profile that no longer exists on the extension is logged as "Ignored as already selected", and an availability we do not understand is logged as disabled in configuration. None of the messages names the extension, so notifications for several users cannot be told apart. Make each outcome of an inbound notification state its real reason and the extension concerned. A missing profile should stand out at warning level. Which profile is applied, and when, must stay the same.

SetPresenceFromTeams has several ways to end without touching the extension, and the log is the only trace each of them leaves. At least two of the current messages mislead. The check before the silence entry joins two conditions, `res is null` and `currentProfile?.Name == res.Name`, and logs "Ignored as already selected" for both. The first condition means the opposite of that message: the wanted profile is not among `ext.FwdProfiles`, so it cannot be selected at all. Someone who reads the log would conclude that the extension is already in the right state and stop looking.

The `result is null` branch has a similar fault. It always logs "Ignored as disabled in configuration", but `result` is the end of a translation, and it is also null when the incoming availability has no counterpart on our side. In that case no setting would help, yet the message sends the reader to the configuration. The locals `from` and `to` hold the intermediate values, so the branch can already tell the cases apart. If `from` is null, the availability was not recognised. Otherwise the availability was understood and the binding gave nothing usable.

The third gap is identity. The opening line logs Availability and Activity but not whose presence it is, and no later message fills that in. The notifications controller calls this method with its own logger for whichever extension a notification concerns, so messages for different users probably end up interleaved. I put `ext.Number` in every message as a structured `Extension` property, not only in the first one, because a filter on one extension should also return the outcome. A logging scope opened once would be shorter, but scopes are only written by providers configured to include them, and I do not want the fix to depend on that.

Take extension 100 with current profile "Available" and a notification that translates to "Out of office", where that profile is no longer in `FwdProfiles`. Today `res` is null and the trace says "Ignored as already selected". With the new lines the log has a warning, "Ignored for extension 100 as it has no profile Out of office". If the same extension does have "Out of office", the debug line changes from "Set profile to Out of office" to "Set profile of extension 100 from Available to Out of office".

For the other branch, take an availability of "Offline", which the translation probably has no case for. Today that gives "Ignored as disabled in configuration". Afterwards it gives "Ignored for extension 100 as availability Offline is not recognised". When `from` does have a value, I keep the wording about configuration, and add the Teams state and the value it is bound to. A null `to` is rendered as "(null)" by the logging formatter, which is readable enough to mean that nothing is bound, so I do not need a third branch for it.

On levels, I raise only the missing profile, from trace to warning. A binding that points at a profile the extension lacks is a mismatch somebody has to correct, and at trace level it would normally stay hidden. The cost is that the warning repeats with each such notification until the mismatch is gone, which I accept. An unrecognised availability and a disabled one can both be part of ordinary operation, so they stay at trace, as do the PBX-controlled and already-selected cases.

Control flow has to stay equivalent. Splitting the joined condition into two checks keeps the order, so `res.Name` is still read only after `res` is known to be non-null, and both paths still return before the silence entry is written. I keep the `from` test inside the `result is null` branch instead of returning early on it, so the decision to ignore still rests on `result` alone. The comment above the joined check describes one shared exit, so it has to be reworded.

The existing tests pass `NullLogger.Instance`, so they should not notice the new texts. A useful test would use a recording logger and pin down two things. A missing profile should produce a warning that carries the extension number, with no silence entry in the cache, while an already current profile should produce only the trace message. A further case with an unrecognised availability should check that the message does not blame the configuration. Anyone who searches logs for the old exact texts will have to adjust, since all the messages in this method change.

@@ -69,7 +69,11 @@
         MI.PresenceResourceData notif,
         ILogger logger)
     {
-        logger.LogDebug("Presence notify {Availability}:{Activity}", notif.Availability, notif.Activity);
+        logger.LogDebug(
+            "Presence notify {Availability}:{Activity} for extension {Extension}",
+            notif.Availability,
+            notif.Activity,
+            ext.Number);
 
         var currentProfile = ext.CurrentProfile;
 
@@ -78,7 +82,10 @@
         {
             case "Custom 1":
             case "Custom 2":
-                logger.LogTrace("Ignored as we're on Custom1/Custom2");
+                logger.LogTrace(
+                    "Ignored for extension {Extension} as we're on {Profile}",
+                    ext.Number,
+                    currentProfile?.Name);
                 return;
         }
 
@@ -92,23 +99,48 @@
 
         if (result is null)
         {
-            // Feature disabled for this presence profile. Exit.
-            logger.LogTrace("Ignored as disabled in configuration");
+            // Unknown availability, or feature disabled for this presence profile. Exit.
+            if (from is null)
+            {
+                logger.LogTrace(
+                    "Ignored for extension {Extension} as availability {Availability} is not recognised",
+                    ext.Number,
+                    notif.Availability);
+            }
+            else
+            {
+                logger.LogTrace(
+                    "Ignored for extension {Extension} as {From} is disabled in configuration, bound to {To}",
+                    ext.Number, from, to);
+            }
+
             return;
         }
 
         // Check our profile still exists. If it doesn't then skip it.
         var res = ext.FwdProfiles.FirstOrDefault(prof => prof.Name == result);
 
-        // A missing profile and one already current both end here, so no silence entry is written
-        // and nothing is saved.
-        if (res is null || currentProfile?.Name == res.Name)
-        {
-            logger.LogTrace("Ignored as already selected");
+        // For a missing profile, as for one already current, no silence entry is written and
+        // nothing is saved.
+        if (res is null)
+        {
+            logger.LogWarning(
+                "Ignored for extension {Extension} as it has no profile {Result}", ext.Number, result);
             return;
         }
 
-        logger.LogDebug("Set profile to {Result}", result);
+        if (currentProfile?.Name == res.Name)
+        {
+            logger.LogTrace(
+                "Ignored for extension {Extension} as {Result} is already selected", ext.Number, result);
+            return;
+        }
+
+        logger.LogDebug(
+            "Set profile of extension {Extension} from {Current} to {Result}",
+            ext.Number,
+            currentProfile?.Name,
+            result);
 
         // This is written before the save, so a phone-side update for this extension within
         // SilencePresenceSec seconds is not sent back to Teams.
